When the mod is switched off, or the Clear Forestry option is toggled, while a world is loaded, the Dirty Hoe build menu does not change. The clutter brushes, the eraser and the forestry tool stay listed as they were until the next world load. Disabling the mod at world load also leaves brushes listed from an earlier world.

The menu should follow these two settings during play. Turning the mod off removes every clutter piece. Turning it back on restores them. Toggling Clear Forestry adds or drops that tool. An open build menu should show the change without a relog.

Register runs once per ZNetScene. Its first guard returns when modEnabled is off, when there is no scene, or when the scene equals _registeredScene. Tick has a matching skip for `scene == _registeredScene`. After a scene is finished, nothing in this class looks at the settings again.

The forestry branch shows that removal was meant to work. It already strips an `mm_clear_forestry` entry when enableClearForestry is off. That branch only runs during a full pass, and a full pass happens once per world, so turning the option off mid-session does nothing.

Disabling the mod is worse. The very first check returns, so the pieces stay in the table. The table comes from the PieceManager and probably outlives the scene. So entries from a previous world are still listed after loading a new world with the mod off.

Example, forestry: at time 200 the player sets enableClearForestry to false in a registered scene. Today Tick returns at the registered-scene check and the tool stays in the menu. With the change, Tick sees that the applied forestry value differs from the current one. `_nextTry` is set from the last attempt and is most likely already past, so Register runs again. The existing else branch removes the forestry entry, and the new state is recorded.

Example, mod off: a table holds, say, 12 brushes, the eraser and the forestry tool. Today all 14 stay listed. With the change, every entry whose name starts with `mm_clutter_` is removed, which covers the brushes and the eraser, and so is the forestry tool. That is 14 entries. The log reports the count.

My approach is to record what the table was last brought in line with. Two static booleans hold the modEnabled and enableClearForestry values that the last finished pass applied. A small SettingsChanged helper compares them with the current config values. A registered scene counts as done only while SettingsChanged is false.

Register takes the same rule: it returns early only for a registered scene whose settings are unchanged. This matters because TryRegister is also called directly from another patch, not only through Tick. Putting the check inside Register means that path resyncs as well.

I am not subscribing to the config entries' change events. Tick already polls every frame, and comparing two booleans is trivial. Events would need subscribing and unsubscribing tied to a static class with no lifetime of its own. Polling also makes settings that change while no scene exists apply on the next scene without extra work.

The full pass is already idempotent, and I rely on that for re-enabling:
- Brushes come from the Prefabs cache.
- RegisterInZNetScene returns true when the same object is already under the hash.
- AddToTable skips names that are listed.
- MoveToEnd drops and re-adds.

So a second pass in the same scene just restores the listing. No separate add path is needed. The only new work is the disabled case, which I give its own method, Withdraw.

Withdraw fetches the table and does nothing if the table is missing. In that case the scene stays unregistered and retries continue at the interval, as they do today. Otherwise it removes our entries and records the applied state. Recording now sets `_registeredScene` for a disabled scene, which differs from today, where a disabled scene is retried on every call during the fast window and every 2 seconds after that, forever. Now Tick stops until a setting changes, and re-enabling triggers a full pass through the resync path.

The prefabs stay cached and stay in the ZNetScene lookups. Pulling them out of `m_namedPrefabs` would give nothing back, and keeping them means re-enabling never hits a name clash with ourselves.

For matching our own entries I use the `mm_clutter_` prefix, plus ForestryName, which does not share the prefix. EraserName does start with the prefix, so it needs no special case. The prefix doc comment should say it also marks pieces as ours. The template (`mm_paint_grass`) and the reset piece do not carry it, so they survive.

The build menu probably keeps its own list of available pieces, built from the table when the tool is equipped. Changing `m_pieces` alone would then not show until the player re-equips. After a resync I call UpdateAvailablePiecesList on the local player when there is one. On a first registration I leave the menu alone, since that matches today's behaviour. One thing still to check is how the selected piece index behaves when the selected piece is removed. UpdateAvailablePiecesList probably clamps it.

Edge cases:
- A resync that returns early, for example because the catalog or template is missing, leaves the applied values untouched. SettingsChanged stays true and Tick keeps retrying at the normal pace.
- A throwing resync goes through TryRegister's catch exactly like a first attempt.
- A settings change while the fast window is open is applied on the next call, because `_nextTry` is 0 then.
- A dedicated server takes the same path. Removing table entries is harmless there, and the refresh is skipped because there is no local player.

Comments need mending. The header claims a second run for the same scene does nothing. The `_registeredScene` doc says it is set only at the very end, but Withdraw now sets it too. The "Set only after the table is complete" note needs the same correction.

A test should cover these cases:
- Forestry on, register, set forestry off, tick: the table no longer lists `mm_clear_forestry`, and the reset piece is still last.
- Disable the mod: no entry with the prefix or the forestry name remains.
- Enable again: all brushes return, followed by the eraser, the forestry tool when enabled, and the reset piece at the end.
- Unchanged settings in a registered scene: neither Tick nor TryRegister touches the table.

@@ -5,7 +5,9 @@
  * Paint template in the table and takes a radius from it. It builds or reuses one brush prefab per
  * catalog name, adds each to the scene's prefab lookups and to the table, then moves the eraser,
  * forestry and reset pieces to the end. The cached Prefabs and the _registeredScene marker make a
- * second run for the same scene do nothing.
+ * second run for the same scene do nothing, unless modEnabled or enableClearForestry changed since
+ * the last finished pass. Then the table is brought in line again: with the mod off every piece
+ * made here is taken out of it, with the mod on the pass runs again and lists them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Prepended to the clutter name, so "instanced_vass" becomes the brush
     /// "mm_clutter_instanced_vass", whose stable hash differs from that of the clutter prefab's own
-    /// name.
+    /// name. The eraser carries it too, so the prefix marks the table entries made here.
     /// </summary>
     internal const string PiecePrefix = "mm_clutter_";
     internal const string EraserName = "mm_clutter_clear";
@@ -63,10 +65,16 @@
     private static GameObject _eraser;
     private static GameObject _forestry;
     /// <summary>
-    /// The scene Register finished for. It is set only at the very end, so an early return leaves
-    /// the next attempt open.
+    /// The scene Register finished for. It is set only at the very end of a pass, or of a
+    /// withdrawal, so an early return leaves the next attempt open.
     /// </summary>
     private static ZNetScene _registeredScene;
+    /// <summary>
+    /// The modEnabled and enableClearForestry values the table was last brought in line with; a
+    /// difference from the current values makes the registered scene due again.
+    /// </summary>
+    private static bool _appliedEnabled;
+    private static bool _appliedForestry;
     /// <summary>
     /// The last scene Tick saw; a change only restarts the fast retry window.
     /// </summary>
@@ -105,8 +113,9 @@
             _fastRetryUntil = Time.time + FastRetryWindow;
         }
 
-        // Skips a scene already done, and any call before the scheduled next try.
-        if (scene == _registeredScene || Time.time < _nextTry) {
+        // Skips a scene already done whose settings are unchanged, and any call before the
+        // scheduled next try.
+        if ((scene == _registeredScene && !SettingsChanged()) || Time.time < _nextTry) {
             return;
         }
 
@@ -131,7 +140,19 @@
 
     private static void Register() {
         var scene = ZNetScene.instance;
-        if (!MainConfig.modEnabled.Value || scene == null || scene == _registeredScene) {
+        if (scene == null) {
+            return;
+        }
+
+        // A scene already done is only taken again when a setting changed since its last pass.
+        bool resync = scene == _registeredScene;
+        if (resync && !SettingsChanged()) {
+            return;
+        }
+
+        // With the mod off nothing is built; the table only loses the pieces made here.
+        if (!MainConfig.modEnabled.Value) {
+            Withdraw(scene, resync);
             return;
         }
 
@@ -208,13 +229,67 @@
             MoveToEnd(table, reset);
         }
 
-        // Set only after the table is complete, so Tick stops retrying this scene.
-        _registeredScene = scene;
+        // Set only after the table is complete, so Tick stops retrying this scene until a setting
+        // changes.
+        RecordApplied(scene);
 
         Jotunn.Logger.LogInfo($"[MyDirtyHoe] Added {added} clutter brushes to the Paint category");
         if (MissingIcons.Count > 0) {
             Jotunn.Logger.LogInfo($"[MyDirtyHoe] No icon in the asset bundle for: {string.Join(", ", MissingIcons)} (using the Paint icon)");
             MissingIcons.Clear();
+        }
+
+        // A table already in use changed under the player, so the build menu is refreshed.
+        if (resync) {
+            RefreshPlayerPieces();
+        }
+    }
+
+    // With the mod disabled the table keeps none of the pieces made here. The prefabs stay cached
+    // and in the scene's lookups, so enabling the mod again only lists them anew.
+    private static void Withdraw(ZNetScene scene, bool resync) {
+        var table = PieceManager.Instance.GetPieceTable(TableName);
+        // Without the table nothing is listed, and the scene stays open for another attempt.
+        if (table == null) {
+            return;
+        }
+
+        int removed = table.m_pieces.RemoveAll(IsOwnPiece);
+        RecordApplied(scene);
+
+        if (removed > 0) {
+            Jotunn.Logger.LogInfo($"[MyDirtyHoe] Removed {removed} clutter pieces from the DirtyHoe table (mod disabled)");
+        }
+        if (resync) {
+            RefreshPlayerPieces();
+        }
+    }
+
+    // Every brush and the eraser carry PiecePrefix; the forestry tool is matched by its name.
+    private static bool IsOwnPiece(GameObject piece) {
+        return piece != null
+            && (piece.name.StartsWith(PiecePrefix, StringComparison.Ordinal) || piece.name == ForestryName);
+    }
+
+    // True when either setting differs from what the last finished pass applied to the table.
+    private static bool SettingsChanged() {
+        return MainConfig.modEnabled.Value != _appliedEnabled
+            || MainConfig.enableClearForestry.Value != _appliedForestry;
+    }
+
+    // Marks the scene as done for the settings as they are now.
+    private static void RecordApplied(ZNetScene scene) {
+        _appliedEnabled = MainConfig.modEnabled.Value;
+        _appliedForestry = MainConfig.enableClearForestry.Value;
+        _registeredScene = scene;
+    }
+
+    // The build menu keeps its own list of available pieces, so a change to a table that may be
+    // in use is pushed to the local player; a dedicated server has none.
+    private static void RefreshPlayerPieces() {
+        var player = Player.m_localPlayer;
+        if (player != null) {
+            player.UpdateAvailablePiecesList();
         }
     }
 
